The shop's refresh label can only show the refresh time. A tab that refreshes weekly also has its refresh days configured, but they never reach the label, so a player sees the hour without learning which day it applies to.

Let a tab's label text place those days with {1}, next to {0} for the time. Config authors should be able to name the days and their separator per language through optional WeekDay and WeekJoin attributes on the tab row, with plain numbers and a comma otherwise. Existing labels, and the rule for when they are shown, must stay as they are.

ShowTime formats tabVO.TimeText with a single argument, tabVO.RefreshTimePoint. The row knows more than that: RefreshTime says whether the tab refreshes daily or weekly, with 2 meaning weekly, and RefreshWeek holds the days. CopyFrom reads RefreshWeek as a comma-separated int array, yet the label has no way to use it. For a daily tab the time alone is a complete answer. For a weekly tab it is half of one.

A translator cannot work around this in the text today. Take a tab with RefreshTime 2, RefreshTimePoint "05:00", RefreshWeek "1,4" and a label text of "Refreshes at {0}". The result is "Refreshes at 05:00", which reads like a daily refresh. If the text is changed to "Refreshes on {1} at {0}", string.Format throws a FormatException, because index 1 has no argument. Writing the days straight into the text would work, but then the same fact lives in two places and drifts as soon as someone changes RefreshWeek.

The smallest extension that fits is a second format argument carrying the days. string.Format ignores arguments that the text does not refer to, so every text that uses only {0} produces exactly the string it produces now. The signature of ShowTime stays the same, and so does its return expression, which still asks for a non-empty RefreshTimePoint and TimeShow. Appending the days automatically to every weekly label would be simpler for config authors, but it would change existing labels and force one word order on all languages. Letting the text place {1} avoids both.

The next question is how a day number becomes a word. I don't want to assume what the numbers mean: whether Sunday is 0 or 7 is a convention that these lines do not settle, and mapping to DayOfWeek in code would bake in a guess. The class already stores language keys and resolves them through MultiLangModule, so I follow that. An optional WeekDay attribute holds a key prefix, and the configured number is appended to it. Whoever writes the language entries decides what each number is called, and the code never interprets it.

The separator is also a matter of language, since a comma with a space does not suit every script. An optional WeekJoin attribute names the language key for it. When it is absent the code falls back to ", ", and when WeekDay is absent the bare numbers are used. That way a text can adopt {1} before any day names have been translated, and rows that lack both attributes need no config work at all.

With the new lines, the weekly tab from above and the text "Refreshes on {1} at {0}" give "Refreshes on 1, 4 at 05:00" when neither attribute is set. If WeekDay is "ShopDay_" and the entries ShopDay_1 and ShopDay_4 read "Monday" and "Thursday", the label becomes "Refreshes on Monday, Thursday at 05:00". The older text "Refreshes at {0}" still gives "Refreshes at 05:00" with the same row, because the second argument is simply unused.

The days should only appear for weekly tabs. A daily tab may have a leftover RefreshWeek value, and showing it would be misleading, so RefreshWeekText returns an empty string unless RefreshTime equals the weekly type. It does the same when no days are configured; I check for both null and an empty array because I would still have to confirm which of the two GetAttributeIntArray returns for a missing attribute. A daily tab whose text mentions {1} therefore gets a gap at that position rather than an exception, which is a text mistake that is easy to spot.

I keep the days in the order in which they are configured and do not sort or deduplicate them. Sorting would need the very numbering convention I am avoiding, and a list such as "6,0" may be deliberate. The names are resolved on each read instead of being stored in CopyFrom, so that they follow whatever language is current at that moment, in step with how the label text itself is looked up. The cost is a handful of lookups per label.

The new attributes are read with GetAttributeStr, and both uses go through string.IsNullOrEmpty, so a missing attribute and an empty one behave alike. The table is loaded from Config/ShangChengTab.xml, and nothing in that file has to change for the present rows to keep working. The weekly value gets a named constant beside the RefreshTime field, whose comment already lists the meanings, so the comparison does not rest on a bare 2.

A test should pin down that a text with only {0} gives the same string for daily and weekly rows, that a weekly row with days "1,4" yields "1, 4" by default, and that the day names and separator come from language entries when the attributes are set. It should also check that a daily row with leftover days yields an empty string for {1}, and that the returned flag depends only on RefreshTimePoint and TimeShow. Whether every language entry exists for a configured prefix is a matter for the config, and what GetLangConfig returns for an unknown key still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Shop tab rows read from XML. CopyFrom stores text keys, images, refresh settings and a
  * money-type map. Name and TimeText resolve the keys through MultiLangModule on each read.
- * ShowTime builds the refresh-time label for a given tab ID.
+ * ShowTime builds the refresh-time label for a given tab ID. The label text can place the refresh
+ * time point with {0} and, for weekly tabs, the refresh days with {1}.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,14 @@
         public string ActiveTabImage;
         public Dictionary<int, List<int>> MoneyTypes;
         public int RefreshTime;//刷新类型，0不刷新，1.每日刷新，2.每周刷新
+        // Value of RefreshTime for a weekly refresh; only then does RefreshWeek apply.
+        public const int RefreshTypeWeekly = 2;
+        // Separator between the refresh days when the row names no language key for it.
+        private const string DefaultWeekJoin = ", ";
         public string RefreshTimePoint;//刷新时间点
         public int[] RefreshWeek;//刷新周几
+        public string WeekDay_Key;
+        public string WeekJoin_Key;
         public bool TimeShow;
         public string TimeText_Key;
         public int Sort;
@@ -36,6 +43,10 @@
             this.TimeShow = xml.GetAttributeInt("TimeShow",-1)>0;
             this.Sort = xml.GetAttributeInt("Sort", -1);
             this.RefreshWeek = xml.GetAttributeIntArray("RefreshWeek", ',');
+            // Both are optional. WeekDay is a language key prefix that the day number is appended
+            // to, so "Day_" looks up "Day_1" for day 1; WeekJoin is the key of the separator.
+            this.WeekDay_Key = xml.GetAttributeStr("WeekDay");
+            this.WeekJoin_Key = xml.GetAttributeStr("WeekJoin");
             xml.ParseStr("TimeText",ref this.TimeText_Key);
             string moneyTypeText = xml.GetAttributeStr("MoneyType");
             // The map is created even when the attribute is empty, so MoneyTypes is never null
@@ -90,6 +101,42 @@
         }
 
         /// <summary>
+        /// Refresh days of a weekly tab, joined in configured order; "" for any other refresh type
+        /// or when no day is configured.
+        /// </summary>
+        public string RefreshWeekText
+        {
+            get
+            {
+                if (this.RefreshTime != RefreshTypeWeekly || this.RefreshWeek == null || this.RefreshWeek.Length == 0)
+                {
+                    return "";
+                }
+                string[] days = new string[this.RefreshWeek.Length];
+                for (int i = 0; i < days.Length; i++)
+                {
+                    days[i] = GetWeekDayName(this.RefreshWeek[i]);
+                }
+                string join = DefaultWeekJoin;
+                if (!string.IsNullOrEmpty(WeekJoin_Key))
+                {
+                    join = MultiLangModule.GetLangConfig(WeekJoin_Key);
+                }
+                return string.Join(join, days);
+            }
+        }
+
+        // Without a key prefix the day is shown as its plain number.
+        private string GetWeekDayName(int day)
+        {
+            if (string.IsNullOrEmpty(WeekDay_Key))
+            {
+                return day.ToString();
+            }
+            return MultiLangModule.GetLangConfig(WeekDay_Key + day);
+        }
+
+        /// <summary>
         /// Looks up the tab by ID; on a miss, time is "" and the result is false.
         /// </summary>
         public static bool ShowTime(int tab,out string time)
@@ -97,9 +144,10 @@
             ShangChengTabVO tabVO = ConfigVO<ShangChengTabVO>.Instance.GetData(tab);
             if (tabVO != null)
             {
-                // TimeText is a format string whose {0} receives RefreshTimePoint; time is filled
-                // in even when the method then returns false.
-                time = string.Format( tabVO.TimeText, tabVO.RefreshTimePoint);
+                // TimeText is a format string whose {0} receives RefreshTimePoint and whose
+                // optional {1} receives the refresh days; time is filled in even when the method
+                // then returns false.
+                time = string.Format( tabVO.TimeText, tabVO.RefreshTimePoint, tabVO.RefreshWeekText);
                 // Reports the label as showable only when a refresh time point exists and TimeShow
                 // is set.
                 return !string.IsNullOrEmpty(tabVO.RefreshTimePoint) && tabVO.TimeShow;
